A save that breaks off halfway costs the player the whole match. The next load finds a file it cannot read, deletes it and reports nothing saved, although a good save was there moments before. When the save file turns out damaged, whether in decryption or in parsing, loading should give back the match as it stood one save earlier and carry on from there. Ordinary saves and loads must behave as they do now, a missing save must still mean nothing saved, and deleting or resetting the data must leave no earlier match that could come back.

There is only one data file, and every save overwrites it in place. SerializeEncryptObject already takes care that a failed serialization writes nothing, so the previous file survives that kind of failure. The write itself has no such protection: File.WriteAllBytes truncates the target and then fills it, and if the process dies or the disk fills up in between, the old content is gone and the new content is incomplete.

The load side then finishes the job. As the comment in Load_data says, a failed read arrives as an empty string, fails to parse and deletes the file. Load_data returns false, autoplay_Load returns null, and from then on there is nothing on disk at all. Dropping an unreadable file is reasonable, but it is only harmless if something older can take its place, and today nothing can.

So what I need is a second file holding the state before the last save. The cheapest moment to make it is just before the write, when the current file is about to be replaced and the new bytes are already complete in memory. Copying at that point means that while the main file is being written, the backup is finished, and while the backup is being written, the main file is still untouched. The saved format does not change, because the backup is a byte-for-byte copy.

I consider writing to a temporary file and swapping it in. That narrows the window for a broken write, but it does nothing for a file that gets damaged later, after a perfectly good save. A copy of the earlier save covers both cases. File.Replace could do the swap and the backup in one call, but I am not confident it behaves the same on every platform a Unity game runs on, whereas File.Copy is plain and predictable.

On the load side, Load_data and autoplay_Load repeat the same sequence: read the text, compare it with "NULL", deserialize. If I put the fallback into each of them, the two would soon drift apart. I prefer one private ReadMatchInfo that both call, leaving Load_data with only its own task, which is installing the result in the match manager. The existence check at the top of both methods stays, so a missing save still returns false or null and never reaches for the backup.

The fallback itself can be very small. When the main file has failed and been deleted, I copy the backup into its place and read the main file again through the same path. The restored match is then the real save file, so a second load finds it without further special treatment. If the backup is damaged too, the second read fails like the first one, the file is deleted again, and the caller gets the answer it gets today.

One case needs care: a save file can be perfectly readable and still hold a null MatchInfo, since the saved object may be null. That is a valid state meaning no match, and it must not bring back an older one. A null result alone therefore cannot trigger the fallback. DeserializeObject deletes a file it cannot parse, so if the file is still there after a null result, it was read properly, and ReadMatchInfo returns the null as it is.

The other case is an exception. Closing a decrypting stream over damaged data can itself throw a CryptographicException on some runtimes, and that would probably get past the read and out of Load_data, skipping the fallback exactly when it is needed. I catch that one type around the read and treat it as empty text, which then fails to parse. I deliberately do not catch everything there: a file that is merely locked by another process raises an IOException, and turning that into a failed parse would try to delete a good save.

Take a concrete sequence. State A is saved, then the write of state B stops halfway. Under the present code the half file yields an empty string, the parse fails, the file is deleted and Load_data returns false; A is lost as well, because it was overwritten. With the backup, A is copied aside before B is written, the half file fails and is deleted, A is copied back, and Load_data installs A and returns true. If B is written completely, the first read succeeds in both versions and the backup is never opened.

Deleting has to cover the second file. Single_Result calls Del_Data, presumably when a match is over, and a backup that survives could later stand in for a damaged save of a different match. Reset has the same body as Del_Data, so I let it call Del_Data and keep the rule in one place. The backup goes first: should deleting the main file then fail, the player still has an ordinary save, not a lone leftover copy.

Making a backup must not give a save a new way to fail. If the copy cannot be made, I ignore that and go on to the write, just as a save proceeds now. The same helper serves the restore. There a failed copy means the backup could not be brought back, and the load reports nothing saved, which is no worse than the present result. A first save, with no file to copy yet, simply skips the step.

Some limits remain. If the main file is already damaged and the game saves again without loading in between, the damaged file is copied over the good backup. The write that follows normally leaves a sound main file, so I accept that rather than decrypt and parse the old file on every save. Damage that still yields well-formed XML also goes unnoticed, as it does today. And the recovered match is one save old, so whatever happened between the last two saves is gone.

Nothing changes for callers in how they use the class. MainLobbyPage, MethodsManager and TutorialPopUp call Load_data as a bare statement and ignore its result, so a restored match reaches them through the match manager without any work on their side. What they can notice is a match one save old where there used to be none. The summary of Load_data and the note on DeserializeObject both describe the old outcome, so they have to be reworded along with the code.

A test should save A and then B, cut the data file short, and expect the load to return true with A installed, then load again and get A once more. Damaging both files should give false. Calling Del_Data or Reset after two saves should leave neither file behind. Saving a match and then a null should still load as nothing, and removing only the main file should still return false even with a backup beside it. An undamaged pair of saves should load B, which pins down that the backup is never preferred over a good file.

@@ -3,7 +3,8 @@
  * match manager, and also offers plain XML byte helpers. A save serializes into memory first and
  * writes the file only after serialization succeeded. A load decrypts the whole file to a string
  * and then deserializes it. The text "NULL" signals a missing file, and a failed parse deletes the
- * file.
+ * file. Each save first copies the existing file to a backup beside it, and a load whose file fails
+ * to parse puts that backup in its place and reads it instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +24,15 @@
         /// load and delete uses it.
         /// </summary>
         string fileTotalPath;
+
+        /// <summary>
+        /// Copy of the data file as it was before the last save; it is used only when the data file
+        /// itself fails to parse.
+        /// </summary>
+        private string BackupPath
+        {
+            get { return fileTotalPath + ".bak"; }
+        }
 
 		private readonly string SECRET_KEY = "CHANGEME";
 
@@ -61,16 +71,20 @@
 		}
         public void Reset()
         {
-            if (File.Exists(fileTotalPath))
-            {
-                File.Delete(fileTotalPath);
-            }
+            Del_Data();
         }
 
         public void Init() {
         }
 
+		/// <summary>
+		/// Deletes the backup along with the data file, so a deleted match cannot come back.
+		/// </summary>
 		public void Del_Data() {
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
             if (File.Exists(fileTotalPath))
             {
                 File.Delete(fileTotalPath);
@@ -85,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the file decrypts and deserializes to a non-null MatchInfo, which
-		/// then replaces the match manager's info; on false the current info is left untouched.
+		/// Returns true only when the file, or the backup in place of a damaged file, gives a
+		/// non-null MatchInfo, which then replaces the match manager's info; on false the current
+		/// info is left untouched.
 		/// </summary>
 		public bool Load_data() {
             if (!File.Exists(fileTotalPath))
@@ -94,20 +109,12 @@
                 return false;
             }
             
-            string readCache = LoadXmlFromEncryptFile(fileTotalPath, mCryptoProvider);
-
-            // "NULL" comes back only if the file vanished after the check above; an empty string
-            // from a failed read is passed on, fails to parse and deletes the file.
-            if (!readCache.ToString().Equals("NULL")) {
-                Data_Base.MatchInfo loaded = (Data_Base.MatchInfo)DeserializeObject (readCache);
-                if (loaded == null) {
-                    return false;
-                }
-                GameManager.MatchManager.GetInstance().matchInfo = loaded;
-				return true;
-			}
-
-			return false;
+            Data_Base.MatchInfo loaded = ReadMatchInfo();
+            if (loaded == null) {
+                return false;
+            }
+            GameManager.MatchManager.GetInstance().matchInfo = loaded;
+            return true;
 		}
 
         /// <summary>
@@ -121,13 +128,7 @@
                 return null;
             }
             
-            string readCache = LoadXmlFromEncryptFile(fileTotalPath, mCryptoProvider);
-            
-            if (!readCache.ToString().Equals("NULL"))
-            {
-                return (Data_Base.MatchInfo)DeserializeObject(readCache);
-            }
-            return null;
+            return ReadMatchInfo();
         }
         public void autoplay_save(Data_Base.MatchInfo _match)
         {
@@ -185,8 +186,60 @@
         }
 
 		/// <summary>
+		/// Reads the data file; if it is damaged, puts the backup in its place and reads that. Null
+		/// means that neither gave a match.
+		/// </summary>
+		private Data_Base.MatchInfo ReadMatchInfo() {
+			Data_Base.MatchInfo loaded = ReadDataFile();
+
+			// DeserializeObject deletes a file it cannot parse. A file that is still there was read
+			// properly, even if it held no match, and must not be replaced by an older one.
+			if (loaded != null || File.Exists(fileTotalPath) || !File.Exists(BackupPath)) {
+				return loaded;
+			}
+
+			CopyDataFile(BackupPath, fileTotalPath);
+			return ReadDataFile();
+		}
+
+		private Data_Base.MatchInfo ReadDataFile() {
+			string readCache;
+			try {
+				readCache = LoadXmlFromEncryptFile(fileTotalPath, mCryptoProvider);
+			}
+			catch(CryptographicException ex) {
+				// Closing the decrypting stream of a damaged file can throw as well; treat it
+				// like any other failed read.
+				readCache = String.Empty;
+			}
+
+			// "NULL" means the file is gone; an empty string from a failed read is passed on,
+			// fails to parse and deletes the file.
+			if (readCache.Equals("NULL")) {
+				return null;
+			}
+			return (Data_Base.MatchInfo)DeserializeObject(readCache);
+		}
+
+		/// <summary>
+		/// Copies one data file over another. A failed copy is ignored, so that a backup that cannot
+		/// be made never stops a save.
+		/// </summary>
+		private void CopyDataFile(string _from, string _to) {
+			if (!File.Exists(_from)) {
+				return;
+			}
+			try {
+				File.Copy(_from, _to, true);
+			}
+			catch(Exception ex) {
+
+			}
+		}
+
+		/// <summary>
 		/// Turns decrypted XML text into a MatchInfo; a parse failure deletes the save file, so a
-		/// corrupt file is dropped and later loads simply report nothing saved.
+		/// corrupt file is dropped and ReadMatchInfo knows to fall back to the backup.
 		/// </summary>
 		private object DeserializeObject(string pXmlizedString) {
 			try
@@ -235,6 +288,8 @@
 				}
 				// A failed serialize writes nothing, so the previous file stays as it was.
 				if (serialized) {
+					// Keeps the previous save readable should the write below break off.
+					CopyDataFile(path, BackupPath);
 					File.WriteAllBytes(path, fs.ToArray());
 				}
 			}
